The timings behind the shared "PlatformUp" and "RowSpawned" flags are fixed in code. A plain music cube always clears PlatformUp after 3 seconds. The top variant raises the flag and never clears it itself. Row clones wait a random 5 to 7 seconds. A level designer who wants a faster or slower section has to change the script, and that affects every prefab at once.

These waits should be settable per prefab in the inspector. The top variant should be able to clear PlatformUp on its own when wanted. With nothing changed in the inspector, every prefab must behave as it does now.

Today Start branches on the clone's name. "MusicCubeTop(Clone)" sets PlatformUp to 1 and nothing in this script ever resets it. "MusicCube(Clone)" starts PlatformUPSet by string name, which waits a literal 3 seconds and then writes 0. The three row clones set RowSpawned to 1 and start RowDisable. That coroutine waits Random.Range(5, 8) whole seconds, which is 5, 6 or 7 because the integer overload excludes its maximum, and then writes 0. All of these numbers are literals inside the coroutines, so every instance of every prefab shares them. The only way to tune a level's pacing is to edit the script.

The natural fit for a MonoBehaviour is public serialized fields, next to the existing public Triggered. I plan four of them. PlatformUpDelay is a float defaulting to 3. TopPlatformUpDelay is a float defaulting to 0. RowDisableMinDelay and RowDisableMaxDelay are ints defaulting to 5 and 8. I keep the row bounds as ints on purpose. Switching to the float overload of Random.Range would make the wait continuous and change what existing levels do. With int bounds the defaults still produce exactly 5, 6 or 7.

For the top variant I need a way to say "never clear", because that is what it does today. I treat a TopPlatformUpDelay of zero or less as "do not start a coroutine", and zero is the default. So a MusicCubeTop clone with untouched fields still only raises the flag. Only when a designer enters a positive value does it start PlatformUPSet with that delay. I considered a separate bool to switch this on, but a delay of zero has no useful meaning of its own here, so a second field would only add a combination that can disagree with the first.

PlatformUPSet has to take its delay as a parameter, because the plain and top variants now pass different values. It could still be started through the string overload of StartCoroutine, which passes one argument. I call it with the IEnumerator form instead, StartCoroutine(PlatformUPSet(delay)). RowDisable reads its bounds from the fields directly, so its string-based start stays as it is. The comment above the music branch in Start currently states the fixed 3 seconds and "no reset". It becomes false, so I rewrite it to describe the two fields. The comment on RowDisable and the file header get the same treatment.

Inspector values can be nonsense: a negative wait, or a maximum below the minimum. I add OnValidate, which Unity calls whenever the inspector changes a value. It clamps both float delays and the row minimum to zero or more, and raises the row maximum to at least the minimum. Scripts that set the fields at runtime bypass OnValidate. For that case RowDisable also takes Mathf.Max of the two bounds before calling Random.Range, so an inverted pair cannot reach it. When both bounds are equal, the integer Random.Range returns the minimum, so the wait is exactly that many seconds. A negative float given to WaitForSeconds only finishes on the next frame, so the runtime path needs no extra guard for that.

Some examples. A "MusicCube(Clone)" with default fields waits 3 seconds and writes PlatformUp = 0, the same as now. Set its PlatformUpDelay to 1.5 and the flag clears after 1.5 seconds, where the current lines always use 3. A "MusicCubeTop(Clone)" with TopPlatformUpDelay at 0 sets the flag to 1 and leaves it, the same as now. With 4 it clears it after 4 seconds. A "Row2(Clone)" with bounds 5 and 8 waits 5, 6 or 7 seconds, as before. With bounds 2 and 2 it waits exactly 2. With an inverted pair of 6 and 3 set from code, it waits 6 rather than handing Random.Range a reversed range.

Compatibility with existing prefabs is my main concern. Unity fills newly added serialized fields from their initializers, so prefabs saved before this change pick up 3, 0, 5 and 8. The pyramid built in the example assets through With<ObstacleCube>() gets the same initial values through AddComponent. It never touches these fields anyway, because its Start branch only sets Triggered, the tag and the material. TurnOn, which PlayerMovement calls on collision, is untouched. So is the whole OnTriggerEnter game-over path. Triggered keeps its name and meaning. No PlayerPrefs key or value changes. The same "PlatformUp" and "RowSpawned" keys still receive the same 1 and 0.

One limit remains, and I leave it alone. Coroutines stop when their GameObject is destroyed. A clone removed before its delay runs out still leaves its flag at 1, as it does today. Fixing that is a separate concern from making the waits configurable.

A play-mode test should pin down four things. A default MusicCube clone reads PlatformUp as 0 only after about 3 seconds. A default MusicCubeTop clone still reads 1 well after that. A top clone with a positive delay clears the flag after that delay. A row clone with equal bounds clears RowSpawned after exactly that many seconds. An edit-mode check can set a row maximum below the minimum, call OnValidate, and assert that the maximum was raised to the minimum.

@@ -1,6 +1,7 @@
 /*
  * Spawned clones set shared PlayerPrefs flags ("PlatformUp", "RowSpawned") that coroutines clear
- * after a delay. A circle obstacle that reaches "BackRemover" before the game is over ends the
+ * after a delay; each delay is an inspector option on the prefab (see the public fields below).
+ * A circle obstacle that reaches "BackRemover" before the game is over ends the
  * run: it shows the retry UI, plays a crash sound, and destroys the player, the remover and
  * itself.
  */
@@ -9,14 +10,26 @@
 
 public class ObstacleCube : MonoBehaviour {
     public bool Triggered;
+    // Seconds a plain MusicCube clone waits before clearing PlatformUp.
+    public float PlatformUpDelay = 3f;
+    // Seconds a MusicCubeTop clone waits before clearing PlatformUp. Zero or less means the top
+    // variant never clears the flag itself.
+    public float TopPlatformUpDelay = 0f;
+    // Bounds in whole seconds for the wait before a row clone clears RowSpawned. As with the
+    // integer overload of Random.Range, the minimum is included and the maximum is excluded.
+    public int RowDisableMinDelay = 5;
+    public int RowDisableMaxDelay = 8;
 
     void Start() {
-        // The top variant raises PlatformUp with no reset from this script. The plain variant
-        // clears PlatformUp after 3 seconds.
+        // The top variant raises PlatformUp and clears it only when TopPlatformUpDelay is above
+        // zero. The plain variant clears PlatformUp after PlatformUpDelay seconds.
         if (gameObject.name == "MusicCubeTop(Clone)") {
             PlayerPrefs.SetInt("PlatformUp", 1);
+            if (TopPlatformUpDelay > 0f) {
+                StartCoroutine(PlatformUPSet(TopPlatformUpDelay));
+            }
         }else if (gameObject.name == "MusicCube(Clone)") {
-            StartCoroutine("PlatformUPSet");
+            StartCoroutine(PlatformUPSet(PlatformUpDelay));
         }
         if (gameObject.name == "Row1(Clone)" || gameObject.name == "Row2(Clone)" || gameObject.name == "Row3(Clone)") {
             PlayerPrefs.SetInt("RowSpawned", 1);
@@ -31,18 +44,28 @@
         }
     }
 
+    void OnValidate() {
+        // Keep inspector values usable: no negative waits, and a row maximum that is never below
+        // the row minimum.
+        PlatformUpDelay = Mathf.Max(0f, PlatformUpDelay);
+        TopPlatformUpDelay = Mathf.Max(0f, TopPlatformUpDelay);
+        RowDisableMinDelay = Mathf.Max(0, RowDisableMinDelay);
+        RowDisableMaxDelay = Mathf.Max(RowDisableMinDelay, RowDisableMaxDelay);
+    }
+
     public void TurnOn() {
         gameObject.GetComponent<MeshRenderer>().material = Resources.Load("TurnOn") as Material;
     }
 
-    IEnumerator PlatformUPSet() {
-        yield return new WaitForSeconds(3);
+    IEnumerator PlatformUPSet(float delay) {
+        yield return new WaitForSeconds(delay);
         PlayerPrefs.SetInt("PlatformUp", 0);
     }
     IEnumerator RowDisable() {
-        // The integer overload of Random.Range excludes its maximum, so the wait is 5, 6 or 7
-        // seconds.
-        yield return new WaitForSeconds(Random.Range(5, 8));
+        // The integer overload of Random.Range excludes its maximum, so the default bounds give a
+        // wait of 5, 6 or 7 seconds. When both bounds are equal the wait is exactly that value.
+        int maxDelay = Mathf.Max(RowDisableMinDelay, RowDisableMaxDelay);
+        yield return new WaitForSeconds(Random.Range(RowDisableMinDelay, maxDelay));
         PlayerPrefs.SetInt("RowSpawned", 0);
     }
 
